A transfer whose source and destination name the same account is currently accepted. It gets written as a balanced pair of entries against one account, which records a movement that never took place. Such transfers should be rejected up front, with the same kind of error as the other input checks.

RecordTransferAsync runs ValidateRequest and then builds two entries. The From side gets -Math.Abs(Amount) and the To side gets +Math.Abs(Amount). ValidateRequest only looks at the header fields, and the doc on RecordTransferRequest says the account pair is copied unchanged and not checked. So a request with FromAccountId and ToAccountId set to the same Guid and Amount 250 produces -250 and +250 on one account. The pair sums to zero, so any balance check downstream probably passes. The result is a phantom transfer in the ledger that moves nothing.

I want the check inside RecordTransferAsync, not in ValidateRequest. ValidateRequest takes the shared base type and has no view of the From/To pair. The other two flows have different pairs with different meanings, so a generic "sides differ" rule there would be the wrong abstraction. The check goes right after ValidateRequest and throws InvalidOperationException, like the existing checks. The method is not async, so the exception comes from the call itself, which matches what the existing comment says for validation failures. I widen that comment slightly so it covers both checks.

I only compare like with like. If both Ids have a value and are equal, the request is rejected. If both ExternalRefs are non-blank and equal after Trim under ordinal comparison, it is also rejected. An Id on one side and an ExternalRef on the other cannot be resolved here, so that case is left to the writer, which probably resolves references anyway. Case-insensitive matching of refs would be a guess about how references are stored, so I keep it ordinal. For example, refs "acc-1" and " acc-1 " are rejected, while "ACC-1" and "acc-1" still pass. Two null Ids skip the Id check because HasValue is false.

The RecordTransferRequest summary now says the pair is not checked, which becomes false, so I reword it. Tests should cover equal Ids, equal trimmed refs, and the mixed Id/ref case that still passes. They should also confirm that an ordinary transfer with distinct accounts still yields -250 and +250.

@@ -37,7 +37,8 @@
 
 /// <summary>
 /// Each side can be given by Id, by ExternalRef or by both; the pair is copied onto its entry
-/// unchanged and is not checked here.
+/// unchanged. The service rejects a transfer whose two sides carry the same Id or the same
+/// trimmed ExternalRef; any other reference check is left to the writer.
 /// </summary>
 public sealed class RecordTransferRequest : FinancialFlowRequestBase
 {
@@ -80,9 +81,20 @@
         RecordTransferRequest request,
         CancellationToken ct)
     {
-        // The method is not async, so a validation failure throws at the call itself rather than
-        // faulting the returned task.
+        // The method is not async, so a validation failure (including the same-account check
+        // below) throws at the call itself rather than faulting the returned task.
         ValidateRequest(request);
+
+        // Both sides naming one account would post -X and +X to it and record a movement that
+        // never happened. Only like-for-like references can be compared here; an Id on one side
+        // and an ExternalRef on the other are left to the writer.
+        if (request.FromAccountId.HasValue && request.FromAccountId == request.ToAccountId)
+            throw new InvalidOperationException("Transfer source and destination accounts must differ.");
+
+        if (!string.IsNullOrWhiteSpace(request.FromAccountExternalRef)
+            && !string.IsNullOrWhiteSpace(request.ToAccountExternalRef)
+            && string.Equals(request.FromAccountExternalRef.Trim(), request.ToAccountExternalRef.Trim(), StringComparison.Ordinal))
+            throw new InvalidOperationException("Transfer source and destination accounts must differ.");
 
         // Marked neutral with nature transfer; the header description falls back to "Internal
         // transfer" when the request's is blank and is trimmed otherwise. Example: Amount 250
